Saving a MAUS test record always overwrites its modification time with the current time, even when the record arrives with a genuine one, for example when it is copied from another database. The creation time survives such a copy, the modification time does not. Code that brings in existing records should be able to ask for their modification times to be kept. Ordinary saves must behave as today.

Save walks the added and modified MausTestInformation records and treats their two times differently. Created is filled in only when it is null or DateTime.MinValue, so a record that already has a creation time keeps it. Modified is assigned DateTime.Now with no condition at all. That is right for someone editing a test, but it loses information when the record was last changed elsewhere and is merely being stored here. The caller cannot avoid this by setting Modified beforehand, because the loop overwrites it just before SaveChanges.

The obvious shortcut is to give Modified the same test as Created for everyone. That would be wrong: a record loaded for editing normally carries a modification time already, so its first stamp would stay forever. The two situations look identical from the values alone, so the caller has to say which one applies. I make that a boolean property on the context, KeepModificationTimes, which is false unless set. A parameter on Save would be the other route, but Save carries inherited documentation and so probably implements an interface member, and I prefer to leave that signature alone.

Take a record with Created 10 March 2014 08:00 and Modified 12 March 2014 09:30, saved on 1 June 2015 at 14:00. Today Created stays as it is and Modified becomes 1 June 2015 14:00. With the property left at false the result is the same. With it set to true, Modified stays 12 March 2014 09:30. If the same record arrives with Modified at DateTime.MinValue, it gets 1 June 2015 14:00 in either mode, since there is no real time to keep. I use the same notion of missing that Created already uses, null or DateTime.MinValue, so the two fields agree on it.

The setting covers the whole context and both added and modified records, because bringing in data may update a record that exists as well as insert one. The price is that a normal edit saved while the property is true leaves the old modification time in place unless the caller assigns a new one. I state that in the property's remarks, so that it is used on a context dedicated to the transfer. The unit of work factories in the program are handed MausTestInformationContext.Create, and contexts made that way keep the default. Code that wants the other behaviour can construct the class directly and set the property before saving.

A test should pin down four cases: the default overwrites an existing Modified, the property set to true keeps it, a missing Modified is stamped even then, and Created follows its present rule in both modes. The kept value should be checked on a modified record as well as an added one. The comment above the loop says that Modified is set on every save, which stops being true, so I reword it along with the condition.

@@ -54,6 +54,21 @@
         /// <value>The MAUS test information.</value>
         public IObjectSet<MausTestInformation> MausTestInformation { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Save"/> keeps the modification time
+        /// that a record already carries.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to stamp the modification time only where it is missing; <c>false</c>, the
+        /// default, to stamp it on every added or modified record.
+        /// </value>
+        /// <remarks>
+        /// Meant for contexts that bring in existing records, for example from another database.
+        /// While it is <c>true</c>, an ordinary edit does not renew the modification time unless
+        /// the caller assigns one.
+        /// </remarks>
+        public bool KeepModificationTimes { get; set; }
+
         /// <inheritdoc/>
         public bool ValidateBeforeSave(out string validationErrors)
         {
@@ -68,8 +83,9 @@
             try
             {
                 // Created is set only when it is missing or DateTime.MinValue, so an existing
-                // creation time survives later edits. Modified is set on every save, and both use
-                // local time.
+                // creation time survives later edits. Modified is set on every save, unless
+                // KeepModificationTimes asks for an existing value to be kept; a missing one is
+                // filled in even then. Both use local time.
                 foreach (var newEntity in this.AddedAndModifiedEntities<MausTestInformation>())
                 {
                     if (newEntity.Created == null || newEntity.Created == DateTime.MinValue)
@@ -77,7 +93,10 @@
                         newEntity.Created = DateTime.Now;
                     }
 
-                    newEntity.Modified = DateTime.Now;
+                    if (!this.KeepModificationTimes || newEntity.Modified == null || newEntity.Modified == DateTime.MinValue)
+                    {
+                        newEntity.Modified = DateTime.Now;
+                    }
                 }
 
                 string validationErrors;
